The event details page keeps two pieces of knowledge in several copies. The O365 marker and the date format of `Id` are spelled out separately where the value is read and where it is written, and the rule for an empty filter value is repeated for results and categories. Every filter handler also repeats the same refresh and navigation steps. A change to one copy can silently leave the address and the filters out of step. Each rule should exist once, with addresses, filter behaviour, failures and the order of refresh and navigation unchanged.

The page state travels in `Id`, which has the form `[O365|]yyyy-MM-dd|type`. Initialization splits that string and parses the date with a literal `"yyyy-MM-dd"`, while `GetId` formats the date with its own copy of the same literal. The marker `"O365|"` is likewise typed once in `IsO365` and once in `GetId`. Reading and writing are two halves of one format, but nothing in the code ties them together. If someone changes the date format in one half only, the code still compiles and the page then fails on an address that it wrote itself.

The last part of `Id` has a similar problem. The assignments to `_result` and `_category` both test `string.IsNullOrEmpty(parts.Last())` and then call `int.Parse(parts.Last())`. The only real difference is the fallback: a missing result is null, and a missing category is `BackupReportObjectCategoryUi.None`. That difference is hard to see because the shared parsing surrounds it. `parts` is also a lazy `Skip` sequence, so each `First` or `Last` call evaluates it again. That costs next to nothing here, but it is one more thing to work out while reading.

The third repetition is in the change handlers. The handlers for date, user, result and category each set one field, await `RefreshView` and then call `NavManager.NavigateTo(GetUrl(), false)`. The comment that explains the order and the `false` argument stands only in the date handler, so a reader of the other three has to guess whether the order matters there too. A fifth filter would need another copy of the sequence.

I want the reading side to sit next to `GetId`. A `ParseId` method returns the date and the raw type text, and two constants, `O365Prefix` and `IdDateFormat`, serve both directions. I keep the split on `"|"` followed by the conditional `Skip`, and do not slice the prefix off by its length. The existing approach already handles both shapes of `Id`, and keeping it means I do not have to argue that a new one is equivalent. A `ToArray` call settles the sequence once.

The tempting step further is to let `ParseId` return the number already parsed. I decide against it because the category branch builds its dropdown before it assigns `_category`. Parsing the number earlier would make a malformed type fail before that work and not after it. The final exception would usually be the same, but the order would differ, and a cleanup should not bring that along. So `ParseId` hands back text, and a small `ParseType` method converts it at the two places where the conversion happens today.

`ParseType` returns `int?`, with null for an empty string. The result branch casts that to `BackupReportEventResultTypeUi?`, and the cast carries null through. The category branch does the same with its own enum and adds `?? BackupReportObjectCategoryUi.None`. Each assignment then shows only what is specific to it. A generic enum parser would be an alternative, but it would have to deal with converting an `int` to an arbitrary enum type, which is more machinery than two casts deserve.

Take `O365|2024-03-05|2` as an input. Today the split gives `O365`, `2024-03-05` and `2`, the first part is skipped, the date becomes 5 March 2024, and the last part is parsed as 2 and cast to the enum of the active branch. Under the new code `ParseId` returns that same date with the text `2`, and `ParseType` turns the text into 2 before the same cast. Writing it back with `GetId` gives `O365|2024-03-05|2` in both cases, because the constants hold exactly the literals used now.

An empty type is the case most easily broken. For `2024-03-05|` the split gives the date and an empty string, and `IsO365` is false, so nothing is skipped. Today `_result` becomes null in the result view and `_category` becomes `None` in the other view. With `ParseType` the empty string gives null, which stays null for `_result` and falls back to `None` for `_category`. An address without any type, such as `2024-03-05`, has the date as both its first and its last part. `int.Parse` rejects that text with a `FormatException` today, and it still does.

For the handlers I add `ApplyFilters`, which awaits `RefreshView` and then navigates. Each handler keeps its own assignment and awaits the new method. The order matters to callers: if a child refresh throws, the exception still leaves the handler before `NavigateTo` runs, so the address is not rewritten. The comment about `forceLoad` moves to the place where the sequence now lives, so it covers all four filters.

I considered putting the navigation into `RefreshView` itself, since the handlers seem to be its main users. That would change what the name promises, and the component's markup may call it directly, which would still have to be checked. A separate method avoids the question. For the same reason I leave the handler names alone, including the spellings `ResultChagned` and `CategoryChagned`, because the markup probably binds to them by name.

One existing behaviour deserves a mention, because reading and writing now stand side by side. `GetId` writes 0 when neither `_result` nor `_category` is set, so a null result comes back from the address as the enum value 0 and not as null. Whether the rest of the page treats those two alike is a separate question. The written address is a format that saved links may rely on, so I keep the 0 exactly as it is.

Tests should pin down the round trip for an `Id` with and without the O365 marker, and the empty type in both kinds of report. They should also check that a type that is not a number still raises `FormatException`. For the handlers, a useful check is that each of the four filters refreshes the present child view before it navigates, and that the resulting address carries the newly chosen value. The new methods are private, so these checks belong at component level, through the parameters and the navigation manager.

@@ -70,20 +70,13 @@
             {
                 _menu = await Menu.Defaults.Value;
 
-                // Id has the form [O365|]yyyy-MM-dd|type. Dropping the O365 prefix makes the date
-                // the first remaining part and the filter value the last, so "O365|<date>|2"
-                // yields the date and 2.
-                var parts = Id
-                    .Split("|")
-                    .Skip(IsO365 ? 1 : 0);
-
-                _date = DateTime.ParseExact(parts.First(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                (_date, var type) = ParseId();
                 // The default report view type reads the last part as a result filter. Any other
                 // type reads it as a category and builds the category dropdown. An empty last part
                 // gives no result, or the None category.
                 if (ReportType == default(BackupReportViewTypeUi).ToString())
                 {
-                    _result = string.IsNullOrEmpty(parts.Last()) ? null : (BackupReportEventResultTypeUi)int.Parse(parts.Last());
+                    _result = (BackupReportEventResultTypeUi?)ParseType(type);
                 }
                 else
                 {
@@ -98,7 +91,7 @@
                     // which is left out.
                     categories.Insert(0, new DropdownItem<BackupReportObjectCategoryUi?>(null, LocalizationHelper.Localize<EventDetails>(this, "All.Text")));
                     _categories = categories.ToArray();
-                    _category = string.IsNullOrEmpty(parts.Last()) ? BackupReportObjectCategoryUi.None : (BackupReportObjectCategoryUi)int.Parse(parts.Last());
+                    _category = (BackupReportObjectCategoryUi?)ParseType(type) ?? BackupReportObjectCategoryUi.None;
                 }
 
                 int? defaultUserId = _menu.UserId;
@@ -126,9 +119,18 @@
         }
 
         /// <summary>
+        /// Marks an Id that belongs to the O365 view. It includes the separator that follows it.
+        /// </summary>
+        private const string O365Prefix = "O365|";
+        /// <summary>
+        /// Format of the date part of Id, used for both reading and writing.
+        /// </summary>
+        private const string IdDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// A null Id counts as not O365.
         /// </summary>
-        private bool IsO365 => Id?.StartsWith("O365|") ?? false;
+        private bool IsO365 => Id?.StartsWith(O365Prefix) ?? false;
 
         private O3665EventDetails _o365View;
         private EventDetailsVm _vmView;
@@ -143,7 +145,30 @@
             // "2024-03-05|0" is written for a VM view with all results.
             int type = (int?)_result ?? (int?)_category ?? 0;
 
-            return $"{(IsO365 ? "O365|" : "")}{_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}|{type}";
+            return $"{(IsO365 ? O365Prefix : "")}{_date.ToString(IdDateFormat, CultureInfo.InvariantCulture)}|{type}";
+        }
+
+        /// <summary>
+        /// Counterpart of GetId. Id has the form [O365|]yyyy-MM-dd|type. Dropping the O365 prefix
+        /// makes the date the first remaining part and the type the last, so "O365|2024-03-05|2"
+        /// yields that date and "2".
+        /// </summary>
+        private (DateTime Date, string Type) ParseId()
+        {
+            var parts = Id
+                .Split("|")
+                .Skip(IsO365 ? 1 : 0)
+                .ToArray();
+
+            return (DateTime.ParseExact(parts.First(), IdDateFormat, CultureInfo.InvariantCulture), parts.Last());
+        }
+
+        /// <summary>
+        /// An empty type gives null, and the caller picks the fallback for its own filter.
+        /// </summary>
+        private static int? ParseType(string type)
+        {
+            return string.IsNullOrEmpty(type) ? null : int.Parse(type);
         }
 
         private string GetUrl()
@@ -171,11 +196,7 @@
             {
                 _date = date.Value;
 
-                // The children refresh first. NavigateTo with forceLoad false then updates the
-                // address without a full page reload.
-                await RefreshView();
-
-                NavManager.NavigateTo(GetUrl(), false);
+                await ApplyFilters();
             }
         }
 
@@ -183,18 +204,14 @@
         {
             _userId = userId;
 
-            await RefreshView();
-
-            NavManager.NavigateTo(GetUrl(), false);
+            await ApplyFilters();
         }
 
         private async Task ResultChagned(BackupReportEventResultTypeUi? result)
         {
             _result = result;
 
-            await RefreshView();
-
-            NavManager.NavigateTo(GetUrl(), false);
+            await ApplyFilters();
         }
 
         private DropdownItem<BackupReportObjectCategoryUi?>[] _categories = [];
@@ -202,6 +219,16 @@
         {
             _category = category;
 
+            await ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shared last step of every change handler, called once the changed field is set.
+        /// </summary>
+        private async Task ApplyFilters()
+        {
+            // The children refresh first. NavigateTo with forceLoad false then updates the
+            // address without a full page reload.
             await RefreshView();
 
             NavManager.NavigateTo(GetUrl(), false);
